Several regiment enums describe the same thing under different numbers, and the only way to get from one to another is a cast that quietly gives the wrong member. A nation cast to a voice nationality does not keep its name, an AntiTank or SAM display mod does not become the matching display type, and an Unrestricted coalition turns into the USSR. We want a supported conversion for each of these three pairs that goes by meaning, and that plainly says so when there is no counterpart. Existing members and their values must stay as they are.

The comments on these enums already admit the problem. Dutch is 12 in eNations but 10 in eVoiceReportNationality, AntiTank and SAM are 5 and 6 in eDisplayMod but 13 and 14 in eDisplayType, and eCoalitions.Unrestricted is 2, which lands on eNations.USSR. Each note warns about the cast and then stops, so anyone who needs the conversion has to write it themselves or take the risk.

What makes this awkward is that a C# enum cast never fails. It carries the number across and the result looks like a perfectly good value. With eNations.USSR at 2, casting to eVoiceReportNationality gives German, because American is 0, Soviet is 1 and German is 2. Nothing throws and nothing warns; the player would simply hear the wrong voice. I do not know that any caller does this today, and that would have to be checked separately, but the types invite it.

The two coalition-like nations are worse in a subtle way. NATO and WARPAC are 0 and 1 in eNations, so the same cast turns them into American and Soviet. That looks plausible enough to survive a casual test, although neither is a nationality with a voice of its own. I want the conversion to say that there is no answer there, and leave the choice of a fallback voice to whoever plays the report.

The obvious alternative is to renumber the members so the casts line up. I reject that. The header says members take implicit values counting up from 0 and that inserting or reordering one shifts every later member. Those numbers are probably held in serialized data somewhere, and a reshuffle would silently change what that data means. It would not even solve the case, since NATO and WARPAC have no place in eVoiceReportNationality.

Going through the member name with Enum.Parse is another route, and it fits AntiTank and SAM, which are spelled alike in both display enums. It falls apart for nations, where USSR has to become Soviet and UK has to become British. A string lookup would also move mistakes to run time, while a switch over real members is checked by the compiler. So I write the mappings out as switches in one static class, RegimentEnumConversions, placed after the last enum in the same namespace.

For the return type I choose a nullable enum. Returning a plain eVoiceReportNationality would force some member to stand for "none", and default(eVoiceReportNationality) is American, which is exactly the kind of quiet wrong answer I am trying to get rid of. Adding a None member to the targets would touch their values or at least their member lists. With a nullable result the caller has to unwrap it, and can pick a fallback with the ?? operator in one expression.

ToVoiceReportNationality covers eleven nations, each with its own voice: USSR gives Soviet, DDR gives EGerman, FRG gives German, and so on through Dutch. Under a cast, eNations.Dutch carries 12 across, while eVoiceReportNationality.Dutch is 10; under the new method it gives Dutch, value 10. eNations.USSR goes from German under the cast to Soviet. NATO and WARPAC fall to the default branch and give null.

ToDisplayType is much smaller. Casting eDisplayMod.AntiTank yields the display type numbered 5, whereas eDisplayType.AntiTank is 13; the method returns the latter, and it does the same for SAM at 14. Every other display mod gives null, because I only treat the two names the existing comment calls shared as having a counterpart. I could guess at a partner for some of the others, but a guess would be a design decision in disguise.

ToNation handles the coalition pair. NATO and WARPAC give the same result as the cast does now, so a caller that moves from one to the other sees no difference for those. Unrestricted gives null instead of eNations.USSR. I include this pair even though two of its three members already agree, because the one that disagrees picks out a real nation and so would go unnoticed.

A value outside the declared members, such as (eNations)99, also reaches the default branch and gives null. That is the behaviour I want for a nation added later and forgotten in the mapping: a missing answer is easier to spot than a wrong one. Throwing would be louder, but it would make NATO and an unmapped member behave differently for callers who only want to know whether a voice exists.

Because I make these extension methods, they become available wherever the namespace is imported. If another class already declares an extension with the same name on the same enum, calls to it could become ambiguous, so the names still have to be checked against the rest of the program. Callers that merely pass members are unaffected: SetBar still receives eSides.Blue and SwitchTo still receives ePltMode.Special. The warnings on the enums should now point to the safe route, eVoiceReportNationality deserves a warning of its own, and the header should mention that there is more here than declarations.

Tests should walk all eNations members and check that only NATO and WARPAC give null, and that the other results are distinct and together cover every eVoiceReportNationality member. That catches both a swapped pair, if the expected names are spelled out for DDR and FRG, and a nation added without a voice. For display mods, each non-null result should have the same name as its source, with exactly AntiTank and SAM converting. For coalitions, the test should pin Unrestricted to null, and one out-of-range value per method should give null as well.

@@ -1,5 +1,6 @@
 /*
  * Declares regiment enumerations for units, AI, combat, navigation, sessions and voice reports.
+ * RegimentEnumConversions, at the end, converts between related enums whose values do not line up.
  * Apart from eVeterancy, every member takes an implicit value counting up from 0, so default(T) is
  * the first member, and inserting, removing or reordering a member shifts the value of every later
  * member.
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// NATO and WARPAC are 0 and 1 here and in eNations, so a cast maps those names onto each
-    /// other. Unrestricted (2), however, casts to eNations.USSR.
+    /// other. Unrestricted (2), however, casts to eNations.USSR; use
+    /// RegimentEnumConversions.ToNation, which returns null for it.
     /// </summary>
     public enum eCoalitions
     {
@@ -123,7 +125,7 @@
         FireSup,
         /// <summary>
         /// AntiTank and SAM are 5 and 6 here but 13 and 14 in eDisplayType, so these shared names
-        /// do not share values.
+        /// do not share values. Use RegimentEnumConversions.ToDisplayType instead of a cast.
         /// </summary>
         AntiTank,
         SAM,
@@ -305,7 +307,8 @@
 
     /// <summary>
     /// Has 13 members, valued 0 to 12. Dutch is 12 here but 10 in eVoiceReportNationality, so casts
-    /// between these two enums do not preserve names.
+    /// between these two enums do not preserve names. Use
+    /// RegimentEnumConversions.ToVoiceReportNationality instead.
     /// </summary>
     public enum eNations
     {
@@ -488,6 +491,10 @@
         NoLOS,
     }
 
+    /// <summary>
+    /// German is 2 here while USSR is 2 in eNations, so a cast from eNations picks the wrong voice.
+    /// Use RegimentEnumConversions.ToVoiceReportNationality instead.
+    /// </summary>
     public enum eVoiceReportNationality
     {
         American,
@@ -537,4 +544,77 @@
         TAMiss,
         Retreating,
     }
+
+    /// <summary>
+    /// Converts between related enums by meaning instead of by value. Every method returns null when
+    /// the target enum has no counterpart, and for values that are not declared members.
+    /// </summary>
+    public static class RegimentEnumConversions
+    {
+        /// <summary>
+        /// NATO and WARPAC are not single nationalities, so they have no voice and return null.
+        /// </summary>
+        public static eVoiceReportNationality? ToVoiceReportNationality(this eNations nation)
+        {
+            switch (nation)
+            {
+                case eNations.USSR:
+                    return eVoiceReportNationality.Soviet;
+                case eNations.DDR:
+                    return eVoiceReportNationality.EGerman;
+                case eNations.Poland:
+                    return eVoiceReportNationality.Polish;
+                case eNations.CSL:
+                    return eVoiceReportNationality.Czech;
+                case eNations.USA:
+                    return eVoiceReportNationality.American;
+                case eNations.FRG:
+                    return eVoiceReportNationality.German;
+                case eNations.UK:
+                    return eVoiceReportNationality.British;
+                case eNations.Belgium:
+                    return eVoiceReportNationality.Belgian;
+                case eNations.France:
+                    return eVoiceReportNationality.French;
+                case eNations.Canada:
+                    return eVoiceReportNationality.Canadian;
+                case eNations.Dutch:
+                    return eVoiceReportNationality.Dutch;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only AntiTank and SAM exist in both enums; every other display mod returns null.
+        /// </summary>
+        public static eDisplayType? ToDisplayType(this eDisplayMod mod)
+        {
+            switch (mod)
+            {
+                case eDisplayMod.AntiTank:
+                    return eDisplayType.AntiTank;
+                case eDisplayMod.SAM:
+                    return eDisplayType.SAM;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Unrestricted stands for no particular nation and returns null.
+        /// </summary>
+        public static eNations? ToNation(this eCoalitions coalition)
+        {
+            switch (coalition)
+            {
+                case eCoalitions.NATO:
+                    return eNations.NATO;
+                case eCoalitions.WARPAC:
+                    return eNations.WARPAC;
+                default:
+                    return null;
+            }
+        }
+    }
 }
